Location reporting treats too many failures as if nothing went wrong. When the location report to the server throws or gets a null answer, the fix is still marked as reported, so the server can keep a stale position until the user walks 20 feet or a minute passes. A failed fetch wipes out the last good fix, and a single timeout cancels the remaining fetch attempts. Failed reports should be retried with the next fix, a failed fetch should keep the last good position, and one slow attempt should not end the others.

Today `PositionSet` records a report before sending it. It sets `PositionSave1` to the new fix and `PositionDate1` to now, then calls `AppServiceLocalLocationSet` inside a try with an empty catch. The only failure it handles is an empty answer (`Values.Count == 0`), which clears `PositionSave1` so the next fix is forced out.

A request that throws leaves the mark in place. So does a null `Values`, which throws inside the try on `Values.Count` and is swallowed. The existing comment says this outright: the next report then waits for 20 feet of movement or 60 seconds. The server never received that fix, yet the client now measures distance against it.

Here is how that plays out. A report at 10:00:00 succeeds. At 10:01:05 a fresh fix 50 feet away is reported and the request throws. The mark now holds the 10:01:05 fix. At 10:01:40 a fix 12 feet further on is fetched for Event "l". Distance is 12, which is below `ChangeFeet`, and the last "report" was 35 seconds ago, so nothing is sent. The server keeps the 10:00:00 position, now 62 feet wrong, until the overdue rule fires.

With the new logic, a failed request clears `PositionSave1`, just as an empty answer does today. Distance is then 9999 on the next fetched fix, and that fix is reported.

I am widening the existing "no answer" rule rather than inventing a new policy. The file already decides that an unanswered report counts as not reported and that the next fix should carry it. I apply that rule uniformly to an empty reply, a null reply and a thrown request, tracked by one `Reported` flag that is true only for a non-null, non-empty reply.

I also considered restoring the previous `PositionSave1`, the last fix the server actually accepted. That could suppress the retry when the failed report was forced by "a" or "n" with little movement. Clearing it cannot suppress the retry.

`PositionDate1` goes back to its previous value on failure so that it keeps meaning "when the server last accepted something". While `PositionSave1` is null the date does not affect the decision, because the distance alone forces the report.

I keep marking before the request on purpose. `PositionChanged` starts `PositionSet` without awaiting it. If a second call arrives while the first is in flight, it sees the mark and does not send the same fix twice.

That creates one edge case. An overlapping call could replace the mark with its own successful report before the first call's failure lands. Blindly clearing the mark would then erase a good report. So I capture the fix being sent and undo only if `PositionSave1` is still that exact object, compared with `object.ReferenceEquals`. The worst leftover outcome is one redundant report, never a lost one.

Is retrying on every fetched fix too aggressive when the server is down? Retries only happen after a fresh fetch. `PositionSet` returns the cached fix without reporting when it is younger than 30 seconds, unless Event is "a". The listener is set to a 60-second interval. So retries are paced by the fetch cadence, not by a tight loop.

The fetch side has a similar problem. `PositionSave = await PositionGet()` runs before the null check, so a failed fetch replaces the last good fix with null and stamps `PositionDate` with the current time. After that, `PositionTest` has nothing to send; it dereferences `PositionSave.Latitude` inside its try and silently does nothing.

I fetch into a local, return null on a null or zero fix exactly as now, and only then store it with its time. The return value is unchanged, which matters because `PositionSetRetry` relies on null to wait 5 seconds and try again.

In the usual case the next call fetches again, just as before, because the kept `PositionDate` is already at least 30 seconds old. There is one exception. If an Event "a" fetch fails while the cached fix is still fresh, the next non-"a" call within 30 seconds now gets that recent good fix instead of triggering another fetch. I think that is the better outcome.

`PositionTest` gets an explicit check that a cached fix exists, so it skips the request instead of relying on a swallowed null dereference. Its summary comment changes to match; it still always returns "".

`PositionGet` tries three times with a 1-second timeout, but its single try surrounds the whole loop. A timeout on the first attempt, which the geolocator probably reports as an exception, abandons the other two attempts and returns null. The comment describes exactly that.

I give each attempt its own try. A failed attempt resets `Position0` to null and the loop moves on. Without that reset, a stale zero fix from an earlier attempt could sit there; the final zero check would reject it anyway, but the reset keeps the state clear.

The availability checks and the `DesiredAccuracy` assignment stay in their own try that returns null on any exception, as before. `Locator0` is now declared as `IGeolocator` outside that try so the loop can use it. `IGeolocator` comes from `Plugin.Geolocator.Abstractions`, which the file already imports.

One failure is not worth retrying. A `GeolocationException` whose `Error` is `GeolocationError.Unauthorized` means the permission is missing, and that will not change within three seconds, so the loop stops there. Every other exception just moves to the next attempt.

In the best case this means a first attempt that times out followed by a second that returns a fix now yields that fix, where today it yields null and sends `PositionSetRetry` into its 5-second wait. At worst `PositionGet` now takes a few seconds longer before giving up.

Nothing callers see changes shape. `PositionSetRetry("a")` from the app still gets a `Position` or null, and `Beg` is untouched. The static distance helpers used by the pages are not involved.

The field comments need updating. They currently say `PositionSave` holds "the latest fix" and that the reported pair is simply "set when reported". They should now say that only a good fix is stored, and that the reported pair is undone when the report fails.

A test should pin down several cases. A report that throws, then a second fix under 20 feet away within 60 seconds, must produce a second request. So must a null reply. A successful report followed by the same small move must not produce one, as today. A failed fetch must leave `PositionSave` and `PositionDate` unchanged and still return null. A geolocator that throws on the first call and succeeds on the second must give a fix. An unauthorized error must produce exactly one call.

@@ -393,13 +393,15 @@
         public string Status;
 
         /// <summary>
-        /// PositionSave and PositionDate hold the latest fix and when it was fetched; PositionSave1
-        /// and PositionDate1 hold the last fix sent to the server and when. PositionDate1 starts at
-        /// DateTime.MinValue, so the first fix always counts as overdue.
+        /// PositionSave and PositionDate hold the latest good fix and when it was fetched; a failed
+        /// fetch leaves both as they were. PositionSave1 and PositionDate1 hold the last fix sent to
+        /// the server and when; a report that throws or gets no answer clears PositionSave1 and puts
+        /// PositionDate1 back. PositionDate1 starts at DateTime.MinValue, so the first fix always
+        /// counts as overdue.
         /// </summary>
         DateTime PositionDate;
-        DateTime PositionDate1;//set when reported
-        Position PositionSave;//set in PositionSet
+        DateTime PositionDate1;//set when reported, put back if the report fails
+        Position PositionSave;//set in PositionSet with a good fix only
         Position PositionSave1;
 
         /// <summary>
@@ -497,8 +499,8 @@
 
         /// <summary>
         /// Sends the cached PositionSave with Event "t" and fetches nothing; it does not change the
-        /// report state. With no fix yet, the null access throws inside the try and nothing is
-        /// sent. Always returns "".
+        /// report state. With no fix yet, no request is made and nothing is sent. Always returns
+        /// "".
         /// </summary>
         public async Task<string> PositionTest()
         {
@@ -527,7 +529,8 @@
                 }
             }
 
-            if (F)
+            // Without a cached fix there is nothing to send.
+            if (F && PositionSave != null)
             {
                 try
                 {
@@ -578,12 +581,15 @@
 			if (Event != "a" && PositionSave != null && PositionDate >= DateTime.Now - new TimeSpan(0, 0, 0, IntervalMin))
 				return PositionSave;
 
-			PositionSave = await PositionGet();
+			Position Fix = await PositionGet();
+
+            // A zero latitude or longitude counts as no fix. A failed fetch returns null but keeps
+            // the last good fix and its time, so PositionTest and later calls still have it.
+            if (Fix == null || Fix.Latitude == 0 || Fix.Longitude == 0)
+                return null;
+
+            PositionSave = Fix;
             PositionDate = DateTime.Now;
-
-            // A zero latitude or longitude counts as no fix.
-            if (PositionSave == null || PositionSave.Latitude == 0 || PositionSave.Longitude == 0)
-                return null;
 
 			int Distance;
 
@@ -619,19 +625,31 @@
 			var Ch = Event == "a" || Event == "n" || Distance >= ChangeFeet || PositionDate1 < DateIntervalMax;
 			if (F && Ch)
             {
-                // Marked as reported before the request is made; if the request throws, the mark
-                // stays, so the next report waits for 20 feet of movement or 60 seconds.
-                PositionSave1 = PositionSave;
+                // Marked as reported before the request is made, so a call that overlaps this one
+                // sees the mark and does not send the same fix again. A request that throws, or
+                // gets a null or empty answer, undoes the mark: the position counts as not
+                // reported, so the next fetched fix reports it. The mark is left alone when an
+                // overlapping call has already replaced it.
+                Position Sent = PositionSave;
+                DateTime SentDatePrev = PositionDate1;
+                bool Reported = false;
+
+                PositionSave1 = Sent;
                 PositionDate1 = DateTime.Now;
 
                 try
                 {
 					var X = new RestService.RestService(Constants.UrlRest);
                     List<string> Values = await X.Get("AppServiceLocalLocationSet", "UserId=" + UserId0 + "&FcmToken=" + CrossFirebasePushNotification.Current.Token + "&Event=" + Event + "&Latitude=" + PositionSave.Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture) + "&Longitude=" + PositionSave.Longitude.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    // No answer: the position counts as not reported, so the next fix reports it.
-                    if (Values.Count == 0) PositionSave1 = null;
+                    Reported = Values != null && Values.Count != 0;
                 }
                 catch { }
+
+                if (!Reported && object.ReferenceEquals(PositionSave1, Sent))
+                {
+                    PositionSave1 = null;
+                    PositionDate1 = SentDatePrev;
+                }
             }
        
             return PositionSave;
@@ -639,33 +657,54 @@
 
         /// <summary>
         /// Makes up to three attempts with a 1-second timeout each and keeps the first non-zero
-        /// fix. The catch is outside the loop, so an exception such as a timeout ends all remaining
-        /// attempts and the method returns null.
+        /// fix. Each attempt catches its own failure, so a timeout moves on to the next attempt;
+        /// only a missing permission (GeolocationError.Unauthorized) stops early. Returns null when
+        /// no attempt gives a non-zero fix.
         /// </summary>
         private async Task<Position> PositionGet()
         {
             Position Position0 = null;
+            IGeolocator Locator0;
 
             if (!Beg())
                 return null;
 
             try
             {
-                var Locator0 = CrossGeolocator.Current;
+                Locator0 = CrossGeolocator.Current;
                 Locator0.DesiredAccuracy = AccuracyMeters;
 
                 if (!Locator0.IsGeolocationAvailable || !Locator0.IsGeolocationEnabled)
                     return null;
-
-                for (int i = 0; i < 3; i++)
+            }
+            catch
+            {
+                return null;
+            }
+
+            for (int i = 0; i < 3; i++)
+            {
+                try
                 {
                     Position0 = await Locator0.GetPositionAsync(TimeSpan.FromSeconds(1), null, true);
-
-                    if (Position0 != null && Position0.Latitude != 0 && Position0.Longitude != 0)
+                }
+                catch (GeolocationException Ex)
+                {
+                    Position0 = null;
+
+                    // A missing permission will not change between attempts.
+                    if (Ex.Error == GeolocationError.Unauthorized)
                         break;
                 }
-            }
-            catch (Exception X) { }
+                catch
+                {
+                    // A timeout or transient failure only ends this attempt.
+                    Position0 = null;
+                }
+
+                if (Position0 != null && Position0.Latitude != 0 && Position0.Longitude != 0)
+                    break;
+            }
 
             if (Position0 == null || Position0.Latitude == 0 || Position0.Longitude == 0)
                 return null;
